When something goes wrong while one of these tests is answering a dialog, the test does not fail properly. An exception thrown while answering goes to the message loop and leaves the modal dialog open, so the run can hang. If the expected dialog never appears, the wait for it lives on and can answer a dialog opened later. A broken options page should show up as an ordinary failure of its own test, with the original exception or a message naming the missing dialog, and should leave no open dialog or pending wait behind. What the existing tests check must stay.

The options tests drive modal dialogs, so the code that plays the user has to run while the test's own call is blocked inside the dialog. Today WhenShown does this by starting a timer and returning at once. Every 50 milliseconds the tick looks among the open forms for a visible one of the given name. When it finds one, it disposes the timer and runs the answer. The caller then opens the dialog as a separate statement, and nothing ties the two together.

The first problem is an answer that throws. Answers do things that can easily fail, such as reading private fields by name or selecting a page that must be there. The exception is raised inside the tick, under the dialog's message loop, so it does not travel up through the statement that opened the dialog. The platform probably shows its own exception window at that point. Even where it does not, the timer is already disposed and the modal dialog is still up, so nobody is left to close it. What should be one failed test becomes a stuck run.

The second problem is a dialog that never opens. The tick returns when it finds no form, and only finding one disposes the timer. In the preset test the wait for the range picker starts first, then the options are shown and New is clicked. If New opened nothing, ShowOptions would still return after OK, with that first timer still running. The test then opens the range picker itself, and the old timer could type "Last Quarter Test" into it and press its accept button. The failure that follows would say little about New.

Both problems have the same cause: the helper does not know when the dialog call begins and ends. So I let WhenShown take the opening as a third argument, an Action. It starts the timer, calls open, and disposes the timer when open returns or throws. A wait can then no longer outlive the call it belongs to, and there is a natural place on the test's own stack to report what happened.

Inside the tick I catch whatever the answer throws, keep it in an ExceptionDispatchInfo and close the dialog. Once open has returned, the helper rethrows it. I prefer that to storing the exception and throwing it plainly, because the stack trace then still points at the line in the answer that failed. Hooking the application's thread exception event would be the other route, but that is state shared by the whole process, and it would still leave the dialog to be closed by someone.

There is also the case where open does not return because some other dialog came up, or because the named one refused the answer and stayed. For that the timer keeps ticking after the answer, and I compare a Stopwatch with a limit of 30 seconds. Past the limit the helper raises a TimeoutException that says the named dialog was not shown or did not close. It then closes the named form if that is up, and otherwise the last modal form among the open ones. A visible form is looked for before the clock is read, so a dialog that is merely slow to build is still answered.

Re-entrance needs care, because an answer may itself open a dialog whose loop pumps the same timers. The tick therefore stops its timer first and starts it again only when it has finished without an error. The answered flag is set before the answer runs, so an answer is given only once. The clock restarts after the answer, so time spent inside a nested dialog does not count against the closing.

The preset test needs its calls nested. The wait for the range picker now surrounds the whole ShowOptions call, because the picker opens while the options are up. I could instead wrap only the click on tbNew, which would be a tighter scope, but that means moving most of the test around for little gain. With the outer form, a failing picker answer closes the picker, the options action goes on to press OK, and the failure is thrown when ShowOptions comes back. The later ShowSelectRange call simply becomes the opening of its own wait, and ShowOptions passes SettingsManager.ShowOptions in the same way.

Take a form named frmAnswered, shown with ShowDialog, whose answer throws an InvalidOperationException with the text "Wrong page". Under the present helper the timer is gone, the exception goes to the message loop and nothing in the helper closes the form. Under the new one the exception is captured, the form is closed, ShowDialog returns, and the caller receives that same InvalidOperationException.

Take next an opening that does nothing at all. Today the helper has already returned and its timer is left waiting for any later form of that name. With the new helper open returns at once, the timer is disposed, answered is still false, and the caller gets an InvalidOperationException saying "frmAnswered was not shown."

Those two cases are what I want pinned, and both can use a bare Form, so they do not depend on the options pages. The first checks the message and that the form is no longer visible afterwards. I leave the timeout without a test of its own, since it would have to sit through the full 30 seconds each time.

Some limits remain. A form that cancels its own closing would still block, and a native message box is probably not among the open forms, so neither can be cleared this way. If open itself throws, that exception wins over a captured one, which seems acceptable since the test fails either way. The existing assertions on the offered presets stay as they are, and the saved presets are still put back in the finally block, which a failing answer can now actually reach.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Dialogs;
@@ -62,23 +64,21 @@
                     Field<TextBox>(pkr, "txtTo").Text = "T";
                     Field<TextBox>(pkr, "txtName").Text = "Last Quarter Test";
                     ((Button)pkr.AcceptButton).PerformClick();
-                });
-                ShowOptions((tree, pages) =>
+                }, () => ShowOptions((tree, pages) =>
                 {
                     tree.SelectedNode = tree.Nodes[SettingKeys.RangePresetSettings];
                     var bar = (ToolStrip)ShownPage(pages).Controls.Find("tsCmds", true).Single();
                     // A click on the bar's New (Mono's PerformClick does not tell the bar).
                     typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(bar, new object[] { new ToolStripItemClickedEventArgs(bar.Items["tbNew"]) });
-                }, "OK");
+                }, "OK"));
 
                 string[] offered = null;
                 WhenShown("frmRangePkr", pkr =>
                 {
                     offered = Field<ComboBox>(pkr, "cmbPreset").Items.Cast<object>().Select(i => i.ToString()).ToArray();
                     pkr.Close();
-                });
-                MyApp.Dialogs.ShowSelectRange(RangeKind.Series, RangePickerOption.DefineRange);
+                }, () => MyApp.Dialogs.ShowSelectRange(RangeKind.Series, RangePickerOption.DefineRange));
                 Assert.Contains("Last Quarter Test", offered);
             }
             finally
@@ -87,24 +87,74 @@
             }
         }
 
+        /// <summary>
+        /// What goes wrong while a dialog is answered fails the test, and leaves no dialog open.
+        /// </summary>
+        [Fact]
+        public void FailingAnswerClosesItsDialogAndFailsTheTest()
+        {
+            using (var dialog = new Form { Name = "frmAnswered" })
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() => WhenShown("frmAnswered",
+                    form => throw new InvalidOperationException("Wrong page"), () => dialog.ShowDialog()));
+                Assert.Equal("Wrong page", thrown.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogThatIsNotOpenedFailsTheTest()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => WhenShown("frmAnswered", form => { }, () => { }));
+            Assert.Equal("frmAnswered was not shown.", thrown.Message);
+        }
+
         private static T Field<T>(Form form, string name)
             => (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
 
         private static Control ShownPage(Panel pages) => pages.Controls.Cast<Control>().Single(c => c.Visible);
 
-        // Answers the modal dialog of that name once it is up, as the user would.
-        private static void WhenShown(string name, Action<Form> answer)
+        // How long a dialog may take to show, and to close once answered.
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
+        // Runs the opening, and answers the modal dialog of that name once it is up, as the user would.
+        // What goes wrong meanwhile closes the dialog and is thrown here, not in the message loop.
+        private static void WhenShown(string name, Action<Form> answer, Action open)
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            ExceptionDispatchInfo failure = null;
+            var answered = false;
+            var waited = Stopwatch.StartNew();
+            using (var timer = new Timer { Interval = 50 })
             {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == name && f.Visible);
-                if (form == null)
-                    return;
-                timer.Dispose();
-                answer(form);
-            };
-            timer.Start();
+                timer.Tick += (s, e) =>
+                {
+                    // The answer may open dialogs of its own, which keep timers going.
+                    timer.Stop();
+                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == name && f.Visible);
+                    try
+                    {
+                        if (form != null && !answered)
+                        {
+                            answered = true;
+                            answer(form);
+                            waited.Restart();
+                        }
+                        else if (waited.Elapsed > AnswerLimit)
+                            throw new TimeoutException(name + (answered ? " did not close." : " was not shown."));
+                        timer.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        (form ?? Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal))?.Close();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            failure?.Throw();
+            if (!answered)
+                throw new InvalidOperationException(name + " was not shown.");
         }
 
         /// <summary>
@@ -117,8 +167,7 @@
             {
                 action(form.Controls.OfType<TreeView>().First(), form.Controls.OfType<Panel>().First());
                 form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
-            });
-            SettingsManager.ShowOptions((IWin32Window)null);
+            }, () => SettingsManager.ShowOptions((IWin32Window)null));
         }
     }
 }
